Fitting a logistic distribution always uses the method of moments, whatever method the caller asks for. The standard deviation reacts strongly to outliers, so one stray value can shift and widen the fitted curve badly. Passing "MLE" as the method, in any letter case, should give the maximum likelihood location and scale. Every other method value must keep today's moment estimates, and so must data with no usable spread. The density must also hold up for observations far below the location, where it currently becomes NaN instead of zero; tiny rounding differences below the location are acceptable.

Fit takes a method string and never reads it. It sets Location to the sample mean and Scale to the square root of three times the sample standard deviation over pi, then reports success. The header comment says so openly. A caller who wants a likelihood fit gets a moment fit and has no sign that the request is ignored.

The two estimators differ where it matters. The logistic density has exponential tails, so its likelihood charges a distant point roughly in proportion to its distance, while the standard deviation charges the square. With a clean sample the answers are close; with a stray value the moment scale is inflated and the mean is dragged along.

Take the data 0, 0, 0, 0, 10. The mean is 2 and the sample standard deviation is the square root of 20, about 4.472, so today any method string yields location 2 and scale about 2.466. The likelihood equations for the same data are solved by a location of about 0.98 and a scale of about 1.96, which sits much nearer the four equal values. With "MLE" the new code should land there, and with anything else it should still give 2 and 2.466.

The method name is the only selector available in the signature, so I compare it with "MLE" ignoring case, using the static string comparison so that a null method is harmless and falls through to moments. Switching every call to likelihood would be simpler, but it would silently change numbers for callers who never asked. What remains to be checked is which strings the rest of the program offers; anyone already passing "MLE" will see different estimates, and that is the point of the request.

There is no closed form for the logistic maximum, so the fit has to iterate. The parametrisation decides how safe that is. In location and scale directly the log-likelihood is not concave, and a plain Newton step can head the wrong way. Written with a slope, the reciprocal of the scale, and an intercept, each standardized value is linear in the unknowns, the log density is concave in that value, and the logarithm of the slope is concave too. The whole objective is then concave, so there is one maximum and Newton steps always point uphill.

I start from the moment estimates, which Fit computes anyway, and standardize the data with them. The starting point is then simply intercept 0 and slope 1 for any sample, and the stopping rule does not depend on the units of the data. At the end the fitted pair is mapped back: the location moves by the old scale times intercept over slope, and the scale is divided by the slope.

The derivatives come out neatly. The slope of the log density at a standardized value z is minus tanh(z/2), and the curvature follows from the same number, so one pass over the data collects five sums. The two-by-two system is solved by hand; pulling in a general optimiser for two unknowns would add more surface than it saves.

A full Newton step can still overshoot, even to a slope at or below zero where the logarithm has no meaning. So I halve the step while the slope would be non-positive or the likelihood would fall. The comparison is strictly less than, so a step that shrinks until it changes nothing compares equal and ends the loop. Once the predicted gain per observation is at most 1e-12, the last full step is taken without that check, because by then the relative change in slope is at most about one part in a million. An outer cap of 100 iterations bounds the work, and stopping there still leaves estimates no less likely than the moment ones, apart from rounding.

Degenerate samples need a decision. If all values are equal the moment scale is zero, and the likelihood grows without limit as the scale shrinks, so there is no maximum to find. With a single value, or with NaN in the data, the standard deviation is not a number. In all of these, and for an infinite scale, I keep the moment results exactly as they come out today and still return the same successful FitResult. Turning such cases into a failure may be sensible, but it would change the outcome for existing calls and is a separate question.

The density has a weakness that becomes more visible once outliers are taken seriously. PDF forms a as minus the distance from the location over the scale and exponentiates it, so far below the location a is large and positive. With location 0 and scale 1, x = -800 gives an infinite exponential on top and an infinite square below, and the quotient is NaN. The same distance above the location gives 0 without trouble. Anyone evaluating a fitted curve at a far low observation would hit this.

The logistic density is symmetric, so using minus the absolute distance gives the same mathematical value and keeps the exponential at or below one. At x = -800 the result becomes 0. At x = -1 both forms give about 0.1966, differing at most by rounding. For x at or above the location the arithmetic is identical, so those results do not move at all, and the comment about the peak at a = 0 stays true. The log-likelihood uses the same folded exponent, in log form, so an outlier contributes a large finite penalty where the logarithm of an underflowed density would be minus infinity.

Both parameters should be written only after the estimates are final. Fit therefore works on local values first and assigns Location and then Scale at the end, in the order it uses now. The comments that describe moments as the only method become false, so the header and the note beside the moment formula need rewording.

Tests should pin the outlier sample under "MLE", "mle", null and some other string, with the last two giving the moment numbers. The pair -1 and 1 is a handy check: moments give a scale of about 0.7797, likelihood about 0.6479, and both give location 0 up to rounding. I would also cover a constant sample, a shifted and rescaled sample whose estimates must shift and rescale with it, and the density at distances of 800 scales on both sides.

@@ -1,7 +1,7 @@
 /*
  * Logistic distribution with a location and a positive scale. Mean, median and mode are the
  * location, the CDF is a logistic sigmoid of the standardized value, and its inverse is the logit.
- * Fitting uses the method of moments, so the method argument is not consulted.
+ * Fitting uses the method of moments unless the method argument asks for maximum likelihood.
  */
 using System;
 using MathNet.Numerics;
@@ -13,6 +13,14 @@
 {
     internal class LogisticDistribution : ContinuousDistributionBase
     {
+        // Value of the Fit method argument, in any letter case, that selects maximum likelihood.
+        private const string MaximumLikelihoodMethod = "MLE";
+
+        private const int MaxFitIterations = 100;
+
+        // Predicted log-likelihood gain per observation below which the fit has converged.
+        private const double FitTolerance = 1e-12;
+
         /// <summary>
         /// Falls back to 0 when no Location entry exists. The setter only writes the Value of an
         /// existing entry.
@@ -103,16 +111,88 @@
             return 1 / (1 + Math.Exp(a));
         }
 
+        /// <summary>
+        /// Fits by maximum likelihood when method is "MLE" and by moments for any other value.
+        /// </summary>
         public override FitResult Fit(double[] data, string method)
         {
             DescriptiveStatistics ds = new DescriptiveStatistics(data);
 
-            Location = ds.Mean;
+            double location = ds.Mean;
             // Moment fit inverting the variance formula: a sample standard deviation of
-            // pi/sqrt(3), about 1.814, gives scale 1. The location is the sample mean.
-            Scale = Math.Sqrt(3) * ds.StandardDeviation / Math.PI;
+            // pi/sqrt(3), about 1.814, gives scale 1. The moment location is the sample mean.
+            double scale = Math.Sqrt(3) * ds.StandardDeviation / Math.PI;
+
+            if (string.Equals(method, MaximumLikelihoodMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                MaximizeLikelihood(data, ref location, ref scale);
+            }
+
+            Location = location;
+            Scale = scale;
 
             return new FitResult(true, FitResultMessage.Successful, null);
+        }
+
+        /// <summary>
+        /// Moves the given moment estimates to the maximum of the likelihood. Newton steps run on
+        /// an intercept and a slope (1/scale), in which the log-likelihood is concave.
+        /// </summary>
+        private static void MaximizeLikelihood(double[] data, ref double location, ref double scale)
+        {
+            // Without a finite positive spread there is no maximum; keep the moment estimates.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                return;
+            }
+
+            double[] y = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                y[i] = (data[i] - location) / scale;
+            }
+
+            double intercept = 0;
+            double slope = 1;
+            bool converged = false;
+
+            for (int iteration = 0; iteration < MaxFitIterations && !converged; iteration++)
+            {
+                double sumT = 0, sumTY = 0, sumW = 0, sumWY = 0, sumWYY = 0;
+                foreach (double v in y)
+                {
+                    // The log density has derivative -t and second derivative -w.
+                    double t = Math.Tanh((slope * v - intercept) / 2);
+                    double w = (1 - t * t) / 2;
+                    sumT += t;
+                    sumTY += t * v;
+                    sumW += w;
+                    sumWY += w * v;
+                    sumWYY += w * v * v;
+                }
+
+                double gradient = y.Length / slope - sumTY;
+                double curvature = y.Length / (slope * slope) + sumWYY;
+                double det = sumW * curvature - sumWY * sumWY;
+                double stepIntercept = (curvature * sumT + sumWY * gradient) / det;
+                double stepSlope = (sumWY * sumT + sumW * gradient) / det;
+                converged = sumT * stepIntercept + gradient * stepSlope <= FitTolerance * y.Length;
+
+                double factor = 1;
+                double current = LogLikelihood(y, intercept, slope);
+                // Halve a step that leaves the valid range or lowers the likelihood.
+                while (!converged && (slope + factor * stepSlope <= 0
+                    || LogLikelihood(y, intercept + factor * stepIntercept, slope + factor * stepSlope) < current))
+                {
+                    factor /= 2;
+                }
+
+                intercept += factor * stepIntercept;
+                slope += factor * stepSlope;
+            }
+
+            location += scale * intercept / slope;
+            scale /= slope;
         }
 
         public override double InverseCDF(double p)
@@ -128,7 +208,8 @@
             double scale = Scale;
             double location = Location;
 
-            double a = -(x - location) / scale;
+            // The density is symmetric; a never being positive keeps exp(a) from overflowing.
+            double a = -Math.Abs(x - location) / scale;
 
             double b = Math.Exp(a);
             double c = scale * Math.Pow(1 + Math.Exp(a), 2);
@@ -136,5 +217,17 @@
             // The density exp(a)/(scale*(1 + exp(a))^2) peaks at 1/(4*scale) when a = 0.
             return b / c;
         }
+
+        private static double LogLikelihood(double[] y, double intercept, double slope)
+        {
+            double sum = y.Length * Math.Log(slope);
+            foreach (double v in y)
+            {
+                double a = -Math.Abs(slope * v - intercept);
+                sum += a - 2 * Math.Log(1 + Math.Exp(a));
+            }
+
+            return sum;
+        }
     }
 }
